When blocked input times out, the error names the cause of every lock still held but gives no hint which one is stuck. A lock taken a moment earlier looks the same as one that was never released. The report should show how long each has been held.

TimeoutHandler walks _blockTokens and appends only token.cause and a tab for each one. BlockInputToken stores nothing except that cause, so the handler has no other information to offer. The report is least useful when several locks overlap: the leaked one and one that happened to start just before the timeout get identical treatment, and whoever reads the log has to guess. Callers do lock from separate flows, for example with the cause "CollectResources" or with "close " plus a message, so an overlap is plausible.

I want the token itself to remember when it was created, in a readonly lockedAt set by the constructor. The constructor signature stays as it is, so code that passes only a cause keeps compiling. A separate table of start times beside _blockTokens would also work, but it would have to be kept in step on every lock and unlock. I choose Time.realtimeSinceStartup over scaled game time because a paused or slowed game should not make a lock look younger than the player experiences it. It has to be read on the main thread, which is probably where every token is made, since locking is UI work.

Suppose "close shop" is locked at 100 seconds, "CollectResources" at 109.75, and the handler runs at 110. Today the string is "close shop", tab, "CollectResources", tab. With the ages it becomes "close shop (held 10000 ms)", tab, "CollectResources (held 250 ms)", tab, and the first is the obvious suspect. If every age is short, that points to a chain of brief locks and not a single leak. I use whole milliseconds so the text does not depend on the device's decimal separator; the float clock loses a few milliseconds of precision after a long session, which does not matter here.

The tab separation and the order of the causes stay the same. The text for each cause now varies between occurrences, so I still have to check that nothing downstream groups reports by the exact string. A test should hold two tokens created at different times, trigger the handler, and check that both causes appear with the older one showing the larger age.

@@ -17,8 +17,15 @@
     public class BlockInputToken {
         public readonly string cause;
 
+        /// <summary>
+        /// Real time since startup, in seconds, at which the token was created. It lets a timeout
+        /// report tell a stuck lock from one taken moments before.
+        /// </summary>
+        public readonly float lockedAt;
+
         public BlockInputToken(string cause) {
             this.cause = cause;
+            lockedAt = Time.realtimeSinceStartup;
         }
     }
 
@@ -103,9 +110,13 @@
 
         private void TimeoutHandler() {
             StringBuilder stringBuilder = new StringBuilder();
-            // Causes are tab-separated so every still-held lock appears in one log entry.
+            float now = Time.realtimeSinceStartup;
+            // Causes are tab-separated so every still-held lock appears in one log entry. The
+            // timeout runs from the moment input became blocked, not from each lock, so every
+            // cause carries its own age.
             foreach (var token in _blockTokens) {
-                stringBuilder.AppendFormat("{0}\t",token.cause);    
+                int heldMilliseconds = Mathf.RoundToInt((now - token.lockedAt) * 1000);
+                stringBuilder.AppendFormat("{0} (held {1} ms)\t", token.cause, heldMilliseconds);
             }
 
             string causes = stringBuilder.ToString();
